The dialog for a found MBUS meter always shows the hint "Select variables", however many variables are ticked, so with a long list the user cannot tell what will be imported. The hint should say how many variables are selected out of how many can be. It should keep today's text while none is selected, and say so when the meter offers none. The view also needs both numbers as bindable values. All selection state, including the partial flag, must be announced whenever it changes, whether through one tick, the all checkbox, or variables joining or leaving the list.

The constructor of the dialog fills the variable list and then sets Hint to the fixed text "Select variables". Nothing in the code that reacts to a tick touches Hint afterwards, so the text is the same for an untouched list and for one with thirty ticks in it. The dialog exists to let the user choose what to import, and the size of that choice is what it fails to tell.

The natural place to hang a live text on is OnImportChanged, which runs for each change of an item's Import and once during construction, with null, to compute the first state. That second use matters: if the hint is derived there, the constructor must no longer assign its fixed text after InitVariableList, or it would overwrite a correct first hint. So the assignment goes, and the first hint comes from the same path as all later ones.

Looking at OnImportChanged closely, I find a second gap that belongs to the same need. EvaluateState writes m_ImportAll and m_PartialImport straight into the fields through out parameters, and only ImportAll is raised afterwards. The comment says as much. A view bound to PartialImport therefore never hears that one tick has made the selection partial, and a count beside a stale partial mark would contradict itself. I remember the old value of both fields and raise each one that differs. Both fields are still written before anything is raised, so a listener reading one property while being told about the other sees a matching pair.

Take three variables that are all ticked, and let the user untick the last. Under the present lines the evaluation turns ImportAll from true to null and PartialImport from false to true; ImportAll is raised, PartialImport is not, and Hint still reads "Select variables". Under the new lines both are raised, SelectedCount goes from 3 to 2 and is raised, SelectableCount stays at 3 and is silent, and Hint becomes "2 of 3 variables selected".

The third gap is the list itself. When the collection changes, the handler in CollectionDisposable recreates the subscription for every item and then ends. It tells nobody. Take two ticked variables and add an unticked third: at present ImportAll stays true until somebody happens to touch an item, although one variable is no longer covered by it. With the new lines the handler calls back when it has finished, the dialog evaluates again, ImportAll becomes null, PartialImport becomes true and the hint reads "2 of 3 variables selected". I cannot say how often the list changes while this dialog is open, probably seldom, but AvailableVariables is a public observable collection, and a total in the text makes a missed change much more noticeable.

I considered subscribing to the collection a second time from the dialog. That would mean two independent handlers for one event, with no guarantee which runs first, and a second object to release on disposal. The existing subscription already knows when the items have been wired up again, so a callback from there gives a defined order: new subscriptions first, evaluation second. It also ends together with the subscription the dialog already keeps.

The helper that creates the subscription is shared. The dialogs for creating and for detecting meters both call it with three arguments, one of them with a null property name. I leave that signature alone and add an overload that takes the list callback. The three-argument form passes null for it, and the handler checks for null before calling, so those two dialogs see the same calls as before. Making every caller hear about list changes would be tempting, but their handlers may not expect an extra call, and nobody asks for it here.

The callback runs after the block that rebuilds the subscriptions, not inside it. That block holds a lock, and the callback raises property notifications that can reach arbitrary view code. Calling out with the lock held invites trouble if that code waits for another thread which wants to dispose the dialog. The code leading up to the rebuild should return early for a disposed object, which I still have to confirm, because then a late collection event cannot wake a closed dialog.

Ticking everything at once needs its own step. While the ImportAll setter pushes a value into the items, OnImportChanged returns immediately because m_DeferImportUpdate is set, so no count would be taken on that route. I refresh the summary once after the finally block has cleared the flag. With forty variables that means a single recount and one hint update, where dropping the deferral would recount forty times and flicker through every intermediate number. If an item setter throws, the exception leaves before the refresh.

What to count needs some care. The getter passed to the helpers yields a nullable value, and the evaluation of the all-or-partial state is meant to pass over items without one. If the total were simply the length of the list, an item without a value plus one ticked item would show the all checkbox as set beside "1 of 2", which looks wrong. So the new helper counts only items that have a value towards the total, and among them those that are true. For null, true, false that gives 1 of 2. The helper lives beside the other selection logic and is generic like it, since it knows nothing about meters.

The wording has three cases. With nothing selectable, asking the user to select is pointless, so the hint says that the meter offers no variables to import. With something selectable and nothing ticked, "Select variables" stays, because it is still the right instruction. Otherwise the numbers appear. The format string goes through GT._ as a whole, with placeholders, so a translator can reorder the two numbers. The two new texts need catalogue entries; until then gettext probably falls back to the English source.

Both numbers are also properties without setters. A view could show them next to the checkbox without picking a translated sentence apart, and nobody outside can make them disagree with the items. Both fields are stored before either is raised, for the same reason as with the flags. Hint keeps its public setter, but a text assigned from outside now lasts only until the next selection change. That follows from the hint being live, and I should check that no other code assigns it.

The cost is modest. Each tick adds one more pass over the list beside the evaluation that already happens, and a meter's variable list is short enough for that. Folding the counting into EvaluateState would save the pass but change a public signature that other dialogs probably use, so a separate helper is the better trade.

Tests should pin the three hint texts, including the first one right after construction with some variables already ticked. They should check that unticking one of three raises both ImportAll and PartialImport, that setting ImportAll leaves the selected count equal to the total with one hint change, and that adding an unticked variable to a fully ticked list turns the state partial. For the counting helper, a list with null values and a null list are the cases worth keeping, and for the shared subscription, a list change through the three-argument form must still work with no callback.

@@ -28,9 +28,8 @@
         {
             Result = result;
 
+            // Also sets the first Hint, because the hint text follows from the selection.
             InitVariableList();
-
-            Hint = GT._("Select variables");
 
             UpdateResult();
         }
@@ -62,7 +61,14 @@
             // The subscription is kept so that OnDisposing can detach the Import handlers from
             // every item.
             m_ImportChangedSubscriptions = AllOrPartialLogicHelpers.CreateOnItemStateChangedSubscription(m_AvailableVariables, 
-                "Import", OnImportChanged);
+                "Import", OnImportChanged, OnVariableListChanged);
+        }
+
+        void OnVariableListChanged()
+        {
+            // A variable that joins or leaves the list can change the overall state and the
+            // counts without any Import property changing.
+            OnImportChanged(null);
         }
 
         void OnImportChanged(MbusVariableModel obj)
@@ -71,11 +77,44 @@
             // every item. That setter stores the final state itself instead of re-evaluating after
             // each item.
             if (m_DeferImportUpdate) { return; }
-            var old = m_ImportAll;
-            // Both fields are written through the out parameters. Only ImportAll raises a change
-            // notification, and only when its value differs.
+            var oldImportAll = m_ImportAll;
+            var oldPartialImport = m_PartialImport;
+            // Both fields are written through the out parameters before anything is raised, so a
+            // listener to either notification reads a matching pair. Each one is raised only when
+            // its value differs.
             AllOrPartialLogicHelpers.EvaluateState(AvailableVariables, mv => mv.Import, out m_ImportAll, out m_PartialImport);
-            if (old != m_ImportAll) { RaisePropertyChanged("ImportAll"); }
+            if (oldImportAll != m_ImportAll) { RaisePropertyChanged("ImportAll"); }
+            if (oldPartialImport != m_PartialImport) { RaisePropertyChanged("PartialImport"); }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts the selected variables and brings the counts and the hint text in line with
+        /// them.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            int selected;
+            int selectable;
+            AllOrPartialLogicHelpers.CountStates(AvailableVariables, mv => mv.Import, out selected, out selectable);
+
+            var selectedChanged = selected != m_SelectedCount;
+            var selectableChanged = selectable != m_SelectableCount;
+            // Both counts are stored before either is raised, so listeners never see a mixed pair.
+            m_SelectedCount = selected;
+            m_SelectableCount = selectable;
+            if (selectedChanged) { RaisePropertyChanged("SelectedCount"); }
+            if (selectableChanged) { RaisePropertyChanged("SelectableCount"); }
+
+            Hint = GetSelectionHint();
+        }
+
+        string GetSelectionHint()
+        {
+            if (m_SelectableCount == 0) { return GT._("The meter offers no variables to import"); }
+            if (m_SelectedCount == 0) { return GT._("Select variables"); }
+            return String.Format(GT._("{0} of {1} variables selected"), m_SelectedCount, m_SelectableCount);
         }
 
         void UpdateResult()
@@ -152,7 +191,27 @@
                     // leave OnImportChanged disabled.
                     m_DeferImportUpdate = false;
                 }
-            }
+
+                // The per-item notifications were ignored above, so the summary is refreshed once
+                // for all items together.
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of variables that are currently marked for import.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_SelectedCount; }
+        }
+
+        /// <summary>
+        /// Number of variables that can be marked for import.
+        /// </summary>
+        public int SelectableCount
+        {
+            get { return m_SelectableCount; }
         }
 
 
@@ -172,6 +231,8 @@
         bool m_DeferImportUpdate;
         Boolean? m_ImportAll;
         bool m_PartialImport;
+        int m_SelectedCount;
+        int m_SelectableCount;
         Boolean m_ExtendedInfo;
         ObservableCollectionImpl<MbusVariableModel> m_AvailableVariables;
         IDisposable m_ImportChangedSubscriptions;
@@ -272,6 +333,31 @@
         }
 
         /// <summary>
+        /// Counts the items whose getter returns true (selected) and the items whose getter
+        /// returns any value at all (selectable).
+        /// </summary>
+        internal static void CountStates<TItem>(IList<TItem> items,
+            Func<TItem, bool?> importGetter, out int selected, out int selectable)
+        {
+            selected = 0;
+            selectable = 0;
+            if (items == null)
+            {
+                return;
+            }
+
+            // Items whose getter returns null count neither as selected nor as selectable.
+            // Example: [null, true, false] gives selected 1 and selectable 2.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = importGetter(items[i]);
+                if (!item.HasValue) { continue; }
+                selectable++;
+                if (item.Value) { selected++; }
+            }
+        }
+
+        /// <summary>
         /// Holds one IDisposable per item, created by calling the factory once for each item, plus
         /// an optional collection-changed subscription. m_Locker keeps rebuilding and disposal from
         /// overlapping.
@@ -283,7 +369,7 @@
             bool m_Disposed;
             IDisposable m_CollectionSubscription;
 
-            public static IDisposable Create<TItem>(IList<TItem> items, Func<TItem, IDisposable> factory)
+            public static IDisposable Create<TItem>(IList<TItem> items, Func<TItem, IDisposable> factory, Action itemsChanged)
             {
                 var result = new CollectionDisposable();
 
@@ -311,6 +397,10 @@
                                         result.m_ToDispose[i] = factory(items[i]);
                                     }
                                 }
+
+                                // Called after the lock is released, because the callback can
+                                // run arbitrary listener code.
+                                if (itemsChanged != null) { itemsChanged(); }
                             });
                 }
 
@@ -357,10 +447,21 @@
             Action<TItem> onImportChanged)
             where TItem : System.ComponentModel.INotifyPropertyChanged
         {
+            return CreateOnItemStateChangedSubscription(items, propertyName, onImportChanged, null);
+        }
+
+        /// <summary>
+        /// Same as above, and additionally calls onItemsChanged after the list itself has changed
+        /// and its current items are subscribed. onItemsChanged may be null.
+        /// </summary>
+        public static IDisposable CreateOnItemStateChangedSubscription<TItem>(IList<TItem> items, string propertyName,
+            Action<TItem> onImportChanged, Action onItemsChanged)
+            where TItem : System.ComponentModel.INotifyPropertyChanged
+        {
             // Each item gets a handler registered for propertyName that calls onImportChanged. The
             // returned object disposes all of these handlers together.
-            return CollectionDisposable.Create(items, 
-                (i) => i.AddPropertyChangedHandler(onImportChanged, propertyName));
+            return CollectionDisposable.Create(items,
+                (i) => i.AddPropertyChangedHandler(onImportChanged, propertyName), onItemsChanged);
         }
 
 
